When the work system database is turned off, or an instance fails to register at startup, waiting to learn whether it is alone in the environment always uses up the full timeout, though no answer can come. Such waits should end promptly, still without claiming uniqueness.

WaitForEnvironmentUniqueOrTimeout sleeps on a token linked from three sources: the timeout, environmentUniqueCancellation and system shutdown. The constructor calls HeartbeatAndCleanup only when EnableWorkSystemDatabase is set, and that background task returns early when gotResult is false. The answer on uniqueness comes from instance counts, which probably arrive only through heartbeats, so in both cases nothing but the timeout or shutdown can end the wait. Subsystem startup waits with one minute and then checks IsEnvironmentUnique, so it can lose that minute for nothing.

I want to release the wait at the two points where it becomes certain that no count will follow: the constructor when the database is off, and the failed registration branch. Cancelling environmentUniqueCancellation there is enough, because the wait already listens to it and treats every cancellation alike. A check at the top of the wait would handle the disabled database, but not a registration that fails while somebody is already waiting. A separate token source would cover both, yet it would only add another way to reach the same swallowed cancellation.

With the database off and a timeout of one minute, the wait now lasts the whole minute and IsEnvironmentUnique is false; afterwards it returns at once, with the flag still false. With registration failing five seconds into the same wait, the caller is released at about five seconds instead of sixty. The flag must not be set in either place, since not knowing is different from being alone. Registration that is merely slow keeps the wait going as before.

The summary and the comment in the wait have to mention this further way of ending. A test should pin both cases with a long timeout, asserting a prompt return and a false flag, plus a pending registration that still runs to the timeout. It also has to be checked that no caller repeats the wait in a loop and relies on it for pacing, because that loop would then spin.

@@ -26,6 +26,10 @@
 			// Fire-and-forget: the returned task is not awaited, so the constructor returns before
 			// registration completes and IsPersisted starts false.
 			HeartbeatAndCleanup();
+		} else{
+			// Without the database no instance count is ever received, so a wait for uniqueness
+			// has nothing to wait for. IsEnvironmentUnique stays false.
+			environmentUniqueCancellation.Cancel();
 		}
 	}
 
@@ -37,12 +41,14 @@
 	/// Waits for a maximum of the given timeout for the system to determine whether or not this is the only instance
 	/// of the work system in this environment, or waits for cancellation from an external process (  i.e., the system
 	/// is shutting down ), whichever comes first.  Returns void and continues processing normally regardless of which
-	/// resolution occurs first.
+	/// resolution occurs first.  If the work system database is disabled or this instance could not be registered,
+	/// no determination can ever be made, so the wait ends without using up the timeout.
 	/// </summary>
 	/// <param name="timeout">the maximum time to wait for this resolution to occur</param>
 	public async Task WaitForEnvironmentUniqueOrTimeout(TimeSpan timeout){
-		// Timeout, a unique-instance result, or system shutdown each end the wait; all three
-		// surface as the same cancellation.
+		// Timeout, a unique-instance result, the certainty that no result can arrive, or system
+		// shutdown each end the wait; all of them surface as the same cancellation, so callers
+		// read IsEnvironmentUnique to recognise a unique result.
 		using var timeoutSource = new CancellationTokenSource(timeout);
 		using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, environmentUniqueCancellation.Token, SystemShutdownCancellationToken);
 		try{
@@ -74,8 +80,10 @@
 			//method is idempotent and will update the infrastructure schema as required at this point
 			var gotResult = await TryExecute("initialization", async () => await workInfrastructureService.InitializeInfrastructure(SystemShutdownCancellationToken).WithNoValueExecute(() => workInfrastructureService.CreateInstance(this))
 				.WithNoValueExecute(() => IsPersisted = true));
-			// If registration fails, no heartbeats are sent and no delete is attempted.
+			// If registration fails, no heartbeats are sent and no delete is attempted. No instance
+			// count will arrive either, so anyone waiting for uniqueness is released.
 			if(!gotResult){
+				environmentUniqueCancellation.Cancel();
 				return;
 			}
 
